Brushes taken from the application resources stay cached for a thread's lifetime, so a brush replaced in the resources while the app runs is never picked up. Callers need a way to have them looked up afresh, without changing what ordinary reads return.

The badge getter reads _badgeBrush first and goes to Application.Current.Resources only when that field is null. Whatever it finds is stored, and so is the default-constructed brush it uses when BasePrimaryAccentBrush is missing or of another type. The field is private and thread-static, so once a thread has read the brush, nothing outside the class can make that thread look again. _missedBadgeBrush is declared the same way, and the hyperlink and accent brushes probably follow the same pattern.

I want one public method, ResetResourceBrushes, that sets the four resource-backed fields to null. The getters already treat null as "not looked up yet", so they need no new logic. A setter on each property would also work, but it would let callers put arbitrary brushes in place of the resource ones, and they would have to remember all four. Dropping the cache altogether would repeat the lookup on every read for the sake of a rare event.

Suppose BasePrimaryAccentBrush is blue when a thread first reads BadgeBrush, and the entry is later replaced by a green brush. Today every later read on that thread gives blue. With the method, reads still give blue until it is called, and the next one gives green. If the entry is missing at the first read and added afterwards, today the fallback stays for good; after a reset the added brush is found.

The fields are per thread, so a reset reaches only the thread that calls it, and each UI thread has to make its own call. Elements also keep the brush they were given: RichText assigns HyperLinkBrush to a link's Foreground, and that link needs a new assignment to change. The summary states both limits. The comment in the badge getter says the cache is always filled, which no longer holds right after a reset, so I reword it. A test should swap a resource, check that the old brush is still returned, then reset and check for the new one, for all four brushes.

@@ -30,8 +30,9 @@
             if (solidColorBrush == null)
             {
                 // Unlike the two properties above, a missing resource falls back to a
-                // default-constructed brush, so the cache is always filled and this never returns
-                // null.
+                // default-constructed brush, so a read always fills the cache and never returns
+                // null. The fallback is kept just like a found brush, until ResetResourceBrushes
+                // is called.
                 solidColorBrush = ((Application.Current.Resources["BasePrimaryAccentBrush"] as SolidColorBrush) ?? new SolidColorBrush());
                 _badgeBrush = solidColorBrush;
             }
@@ -64,6 +65,19 @@
 
     [ThreadStatic]
     private static SolidColorBrush _missedBadgeBrush = null;
+
+    /// <summary>
+    /// Empties the calling thread's cache of the brushes that come from the application resources,
+    /// so the next read of each one looks its resource up again. Other threads keep their cached
+    /// brushes, and elements that already hold a brush keep it until they are given the new one.
+    /// </summary>
+    public static void ResetResourceBrushes()
+    {
+        _hyperLinkBrush = null;
+        _accentBrush = null;
+        _badgeBrush = null;
+        _missedBadgeBrush = null;
+    }
 
     /// <summary>
     /// These brushes are created on first access on each thread.
